Status work on licence records goes one step at a time. SearchYCTN and SearchYCTN2 accept a single processing state, and UpdateTTXLy and UpdateTTXLyVPDK accept a single record, so any caller handling a group writes its own loops and can easily miss a false result.

Let callers search several states in one call, with rows joined in the order the states are given and a repeated state searched only once. Let them also update a group of records in one call and get back those the data layer refused. An exception should still reach the caller and end the group. Existing calls must behave as today.

The class is a thin layer over NguoiLX_HoSoDAL, and its header comment says so: each method creates a data-layer object for one call and returns that call's value unchanged. That is a good fit for a screen that handles one record. It fits less well where processing states are concerned, because that work tends to come in groups.

The two state searches, SearchYCTN and SearchYCTN2, each take a bool and one string, strTT_XuLy. Someone who wants the records in two states has to call twice and join the lists. On the update side, UpdateTTXLy and UpdateTTXLyVPDK each take one NguoiLX_HoSoEntity and answer with a bool, so moving a group means a loop in the caller and a decision, made again in every caller, about what to do with each false.

I know that this pattern exists in the program. The XML business class works on the class of the same name in the CSDT namespace: it fetches a list with SearchYCTN2 for one state and then calls UpdateTTXLy on an item. NGUOILXBO calls UpdateTTXLy(record) as a bare statement, so the returned bool goes nowhere. For a single record that may be a deliberate choice. For a group it means a refused record disappears without a trace, and that is the gap I most want to close.

So I want two group searches and two group updates beside the single ones. For the updates, the useful answer is not one bool for the whole group. A lone false would say that something went wrong and leave the caller to find out where. Returning the records whose update came back false gives the caller something to show or retry, and an empty list reads naturally as full success.

I give the group methods names of their own, SearchYCTNNhieuTT, SearchYCTN2NhieuTT, UpdateTTXLyNhieuHS and UpdateTTXLyVPDKNhieuHS, instead of overloading the present ones. An overload of SearchYCTN taking a sequence of strings would make a call with a literal null as second argument ambiguous, since null converts equally well to string and to the sequence type. The comment on SearchYCTN says null text is passed along unchecked, so such a call is legal today and has to keep compiling. The same reasoning holds for UpdateTTXLy with a literal null.

The two searches differ only in which method they call, and so do the two updates. I therefore put the loops in two private helpers, TimTheoNhieuTT and CapNhatNhieuHS, and hand each one the single operation as a delegate. Converter and Predicate from the System namespace describe these shapes exactly, and System is already imported, so no new import is needed.

The delegates point at the existing public methods, not at the data layer. Each record or state then goes down the same path as a single call, including its exception handling, and a later change to the single method carries over to the group. The alternative is one NguoiLX_HoSoDAL kept for a whole group. I leave that alone, because whether such an object can safely serve many calls in a row is a question for the data layer, and nothing in this need depends on it.

Take a search over the states "01", "02" and "01", values picked only for illustration. Today the caller runs SearchYCTN once per state, and if it follows its own list blindly it gets the "01" rows twice. With SearchYCTNNhieuTT the first "01" is searched, then "02", and the second "01" is skipped, so the result holds the "01" rows followed by the "02" rows. States are compared as plain strings, so "a" and "A" count as two different states and are both searched.

I skip repeated states but do not try to remove repeated records. A record probably sits in one state at a time, in which case different states cannot return it twice. Comparing records would also need a key from the entity, and choosing one here would be a guess. If a search hands back null for a state, the helper treats it as no rows, so the joined result is always a list; the single searches go on returning whatever the data layer gives them.

For the updates, take records A, B and C where the data layer answers true, false and true. Today the caller sees three separate bools and has to keep hold of the middle one itself. With UpdateTTXLyNhieuHS all three are attempted in order and the returned list holds just B, the very object that was passed in. A refusal does not stop the run, because a false for B says nothing about C. An empty group makes no data-layer call and returns an empty list.

An exception is a different matter. It usually points to something that would hit the next record as well, and the class promises that exceptions from the data layer reach the caller. So the helper catches nothing: the first exception ends the group and goes up. Records before it have already been handed over, and no transaction is opened here to take them back. I state that in the comments on the group updates, since a caller has to know it before repeating a group. Whether sending the same status twice is harmless still has to be checked in the data layer. The group searches only read, so there an exception simply means no result.

I add no special check for a null group. It fails at the foreach with a NullReferenceException, before any search or update has run, which is in keeping with a class that does not inspect its arguments. A null element inside a group is passed to the single method just as a direct call would pass it.

The header comment needs attention too. Its statement that every method makes a single data-layer call and returns that value unchanged stops being true for the four group methods, so I restrict it to the others and describe the group behaviour next to it. The comment on SearchYCTN gets a pointer to the form for several states, and UpdateTTXLy and UpdateTTXLyVPDK, which have no summary at present, each get a short one saying that false is the answer to look at.

Tests should pin down the joined order of the rows, the single search for a repeated state, the empty group, the refused record coming back as the same object while later records are still attempted, and an exception on the second of three records leaving the third untouched. The helpers are private and the data layer is created inside the single methods, so these tests probably have to run against a test database. One compile-time check is worth having as well: SearchYCTN(true, null) and UpdateTTXLy(null) must still build without a cast.

@@ -1,9 +1,11 @@
 /*
  * Passes searches in several shapes, result and status updates, inserts and a date lookup through
- * to NguoiLX_HoSoDAL, adding these to what NguoiLX_HoSoBOBase provides. Each method creates a new
- * NguoiLX_HoSoDAL for its single call and returns that call's value unchanged. No state is shared
- * between calls, so they may be made in any order. Exceptions from the data layer reach the
- * caller.
+ * to NguoiLX_HoSoDAL, adding these to what NguoiLX_HoSoBOBase provides. Except for the group
+ * methods, each method creates a new NguoiLX_HoSoDAL for its single call and returns that call's
+ * value unchanged. The group methods (names ending in NhieuTT or NhieuHS) repeat such a single call
+ * for every state or record given and gather the outcome. No state is shared between calls, so they
+ * may be made in any order. Exceptions from the data layer reach the caller; in a group method the
+ * first one ends the group.
  */
 using System.Collections.Generic;
 
@@ -132,7 +134,7 @@
 
         /// <summary>
         /// blTrangThai and strTT_XuLy are passed as given; no check for null or empty text is made
-        /// here.
+        /// here. Covers one state per call; SearchYCTNNhieuTT takes several.
         /// </summary>
         public static IList<NguoiLX_HoSoEntity> SearchYCTN(bool blTrangThai, string strTT_XuLy)
         {
@@ -146,6 +148,15 @@
             }
         }
         /// <summary>
+        /// SearchYCTN for several states. The rows follow the order of dsTT_XuLy, and a state that is
+        /// listed more than once is searched only the first time. Never returns null.
+        /// </summary>
+        public static IList<NguoiLX_HoSoEntity> SearchYCTNNhieuTT(bool blTrangThai, IEnumerable<string> dsTT_XuLy)
+        {
+            return TimTheoNhieuTT(dsTT_XuLy, strTT => SearchYCTN(blTrangThai, strTT));
+        }
+
+        /// <summary>
         /// Same parameters as SearchYCTN, but calls the separate SearchYCTN2 data-layer method.
         /// </summary>
         public static IList<NguoiLX_HoSoEntity> SearchYCTN2(bool blTrangThai, string strTT_XuLy)
@@ -159,6 +170,19 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// SearchYCTN2 for several states, with the same order and the same handling of repeated
+        /// states as SearchYCTNNhieuTT.
+        /// </summary>
+        public static IList<NguoiLX_HoSoEntity> SearchYCTN2NhieuTT(bool blTrangThai, IEnumerable<string> dsTT_XuLy)
+        {
+            return TimTheoNhieuTT(dsTT_XuLy, strTT => SearchYCTN2(blTrangThai, strTT));
+        }
+
+        /// <summary>
+        /// Updates one record; false means the data layer did not accept it. UpdateTTXLyNhieuHS takes
+        /// a group of records.
+        /// </summary>
         public static bool UpdateTTXLy(NguoiLX_HoSoEntity obj)
         {
             try
@@ -170,6 +194,20 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Calls UpdateTTXLy for each record in order and returns the records for which it gave false;
+        /// an empty list means that all were updated. An exception ends the group, and the records
+        /// before it have already been handed to the data layer.
+        /// </summary>
+        public static IList<NguoiLX_HoSoEntity> UpdateTTXLyNhieuHS(IEnumerable<NguoiLX_HoSoEntity> dsHoSo)
+        {
+            return CapNhatNhieuHS(dsHoSo, UpdateTTXLy);
+        }
+
+        /// <summary>
+        /// Updates one record through the separate UpdateTTXLyVPDK data-layer method; false means the
+        /// data layer did not accept it. UpdateTTXLyVPDKNhieuHS takes a group of records.
+        /// </summary>
         public static bool UpdateTTXLyVPDK(NguoiLX_HoSoEntity obj)
         {
             try
@@ -180,6 +218,15 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Calls UpdateTTXLyVPDK for each record in order and returns the records for which it gave
+        /// false. An exception ends the group in the same way as in UpdateTTXLyNhieuHS.
+        /// </summary>
+        public static IList<NguoiLX_HoSoEntity> UpdateTTXLyVPDKNhieuHS(IEnumerable<NguoiLX_HoSoEntity> dsHoSo)
+        {
+            return CapNhatNhieuHS(dsHoSo, UpdateTTXLyVPDK);
         }
 
         /// <summary>
@@ -270,6 +317,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs timTheoTT once for each different state and joins the rows in the order of the
+        /// states. A null result for a state counts as no rows.
+        /// </summary>
+        private static IList<NguoiLX_HoSoEntity> TimTheoNhieuTT(
+            IEnumerable<string> dsTT_XuLy,
+            Converter<string, IList<NguoiLX_HoSoEntity>> timTheoTT)
+        {
+            List<NguoiLX_HoSoEntity> dsKetQua = new List<NguoiLX_HoSoEntity>();
+            List<string> dsDaTim = new List<string>();
+
+            foreach (string strTT in dsTT_XuLy)
+            {
+                if (dsDaTim.Contains(strTT))
+                {
+                    continue;
+                }
+                dsDaTim.Add(strTT);
+
+                IList<NguoiLX_HoSoEntity> dsTimThay = timTheoTT(strTT);
+                if (dsTimThay != null)
+                {
+                    dsKetQua.AddRange(dsTimThay);
+                }
+            }
+
+            return dsKetQua;
+        }
+
+        /// <summary>
+        /// Runs capNhat for every record, going on after a false, and returns the records that were
+        /// refused in the order in which they were given.
+        /// </summary>
+        private static IList<NguoiLX_HoSoEntity> CapNhatNhieuHS(
+            IEnumerable<NguoiLX_HoSoEntity> dsHoSo,
+            Predicate<NguoiLX_HoSoEntity> capNhat)
+        {
+            List<NguoiLX_HoSoEntity> dsKhongCapNhat = new List<NguoiLX_HoSoEntity>();
+
+            foreach (NguoiLX_HoSoEntity objHS in dsHoSo)
+            {
+                if (!capNhat(objHS))
+                {
+                    dsKhongCapNhat.Add(objHS);
+                }
+            }
+
+            return dsKhongCapNhat;
+        }
+
     }
 
 
